When the object handed to the event provider does not expose connection points, construction fails with a bare NullReferenceException. Worse, the finalizer still runs on that half-built object and its cleanup throws, which can take the process down. A clear argument error is wanted instead, and cleanup should tolerate a provider that never got a connection point.

The constructor casts `pointContainer` with `as IConnectionPointContainer` and calls `FindConnectionPoint` on the result straight away. For a null argument, or an object that is not a connection point container, `container` is null and the call throws NullReferenceException. The caller gets no hint about which argument was wrong or why. The same happens if `FindConnectionPoint` itself fails with a COM error. In both cases `m_connectionPoint` is never assigned.

The second problem is a consequence of the first. A constructor that throws does not stop the object from being finalized, and the finalizer calls `Cleanup`. With no handlers added, the loop over `m_aEventSinkHelpers.Values` does nothing. `Marshal.ReleaseComObject(this.m_connectionPoint)` then gets null and throws NullReferenceException. The only catch in `Cleanup` is for SynchronizationLockException, so this exception escapes the finalizer. An unhandled exception on the finalizer thread terminates the process.

I fix the input at the constructor by checking `container` for null and throwing ArgumentException that names `pointContainer`. I prefer that to catching the NullReferenceException afterwards, because it states the contract at the point where it is broken. I also update the comment that currently describes the NullReferenceException. I could call GC.SuppressFinalize before throwing, but that would not cover a COM failure inside `FindConnectionPoint`. So I make `Cleanup` itself return early when `m_connectionPoint` is null. That covers every path that leaves the field unset, and it happens inside the lock like the rest of the method. I leave the field as it is after a normal release, so the behaviour of `add` and `remove` after Dispose does not change.

For example, passing a plain `new object()` today raises NullReferenceException and later NullReferenceException again on the finalizer thread. With the change it raises ArgumentException with ParamName "pointContainer", and the later finalizer pass returns quietly. A real container with handlers added is unadvised and released exactly as before. A test should construct the provider with a non-container, assert the ArgumentException and its parameter name, then force GC.Collect and WaitForPendingFinalizers and check that no exception escapes.

@@ -27,8 +27,11 @@
             {
                 Guid riid = typeof(DDiscFormat2RawCDEvents).GUID;
                 IConnectionPointContainer container = pointContainer as IConnectionPointContainer;
-                // The as cast gives null for an object that is not an IConnectionPointContainer,
-                // so this call then throws NullReferenceException.
+                // The as cast gives null both for a null argument and for an object that is not an
+                // IConnectionPointContainer, so reject either with a clear message instead of
+                // failing inside the call below.
+                if (container == null)
+                    throw new ArgumentException("Object does not implement IConnectionPointContainer", "pointContainer");
                 container.FindConnectionPoint(ref riid, out this.m_connectionPoint);
             }
         }
@@ -82,6 +85,10 @@
         {
             lock (this)
             {
+                // A constructor that threw leaves no connection point, yet the finalizer still runs
+                // on that object; there is then nothing to unadvise or release.
+                if (this.m_connectionPoint == null)
+                    return;
                 try
                 {
                     foreach (DiscFormat2RawCD_SinkHelper ns in this.m_aEventSinkHelpers.Values)
